The console host dies on a mistyped command. "wait" with no number or with a word that is not a number, and "menu" with a missing word or an object name nothing has, all throw out of `Execute`, which ends the session. A menu word that matches nothing does nothing and says nothing. Misused commands should instead print what was expected and run no frame, so the session can go on. The help listing must read exactly as today, and correct commands must behave exactly as before.

`Execute` splits the line on spaces, takes the first word as the command and the second as `argument`, and switches on the command. Several cases use their words without checking them. "wait" passes `argument` straight to `float.Parse`. For "wait" alone, `argument` is null and `float.Parse` throws `ArgumentNullException`. For "wait soon" it throws `FormatException`. Nothing in `Execute` catches either one, so the exception reaches the caller. For the interactive host that is probably the end of the session, and that would skip the orderly shutdown the read loop otherwise reaches.

"menu" has the same weakness in three ways. Its comment already admits that it "Needs a third word and an object of that name". With a name no object has, `GameObject.Find` returns null. The "look" case depends on that too: its comment says such a name makes the gaze target null. Calling `GetComponents` on that null then throws. With an object but no third word, the lambda reads `words[2]` on a two-element array and throws `IndexOutOfRangeException` as soon as the object has any script. And when the word matches no `ContextMenu` item on any script, the `?.Invoke` quietly does nothing and a frame runs anyway. The user gets no sign that the menu item was misspelt.

"key" and "button" also hand a null `argument` on to `Input.PressKey` and `Input.PressButton` when the name is missing. What those do with null I would have to check. It is probably nothing useful, and the help line itself writes them as "key NAME" and "button NAME", so the name counts as required.

The help line is the one place that already says how each command should be used, but it is a single hand-written literal in the `default` branch. If I want a usage message for one command, I should not copy a fragment of that literal into each case. That gives two copies that can drift apart. So I'll keep a small table of the commands, each with its usage text exactly as the help prints it and the number of words it needs after its name. The help line is then built from that table, and the same entry supplies the "usage: ..." message when words are missing.

I'm not turning the whole switch into a table of actions. That would mean re-indenting every case body and renaming its locals for a change whose purpose is only to reject bad input. The switch stays as the place where commands run, and the table only describes them.

The table entries are the command name, the usage and the number of required words: "look [NAME]" needs 0, "press" 0, "release" 0, "swipe left|right|up|down" 0, "key NAME" 1, "button NAME" 1, "wait SECONDS" 1, "menu OBJECT METHOD" 2 and "show" 0. Look stays at 0 because a missing name deliberately clears the gaze target. Swipe stays at 0 because its comment documents that any other argument, including none, swipes up. Making either one stricter would change commands that work today. Joining the usages with ", " behind "commands: " and adding ", quit" rebuilds the current text character for character. "quit" goes at the end because it is handled by the read loop and not by `Execute`, so it is not in the table and "quit" passed to `Execute` still falls to the help as before.

The check sits right after `argument` is computed. It looks up the first word in the table and prints the usage when the number of words after the name is below the required count. It then returns before the switch, so no frame runs. The lookup has one trap. For a blank line `words.FirstOrDefault()` is null, no entry matches, and `FirstOrDefault` on the tuple array yields the default tuple with a null name and a required count of 0. `words.Length - 1` is then -1, which is below 0. Without a guard a blank line would print "usage: " instead of the help. So the check also requires the entry's name to be non-null. That leaves blank lines and unknown words to the `default` branch, which keeps printing the help without a frame.

For "wait", a missing word is now caught by the table. The remaining failure is a word that does not parse. `float.Parse(string, IFormatProvider)` uses the styles `Float | AllowThousands`, so `TryParse` gets exactly those styles together with `CultureInfo.InvariantCulture`. Anything accepted today is accepted with the same value. That includes the surprising case: "wait 1,5" parses as 15 seconds today because the comma counts as a thousands separator, and it keeps doing so. A word that does not parse prints "usage: wait SECONDS, not " followed by the word and returns before `Engine.Run`, so no frame runs. A valid wait still returns without the closing frame, as its comment says.

For "menu", the third word is now guaranteed by the table, so `words[2]` is safe. The object is looked up once. If it is null the case prints "no object named " and the name, then returns. Otherwise each script's first matching method is invoked as before, and a flag records whether any was invoked. If none was, the case prints "no menu item " with the word and the object name and returns without a frame. That matches the other errors: a rejected command runs no frame. When something is invoked, the case breaks to the closing frame exactly as today. `MethodInfo` comes from `System.Reflection`, which is already imported for `GetCustomAttribute`. `NumberStyles` comes from `System.Globalization`, also already imported.

Two comments need correcting. The line above `Execute` claims every call runs at least one frame, which was never true of the help branch and is now also untrue of every rejected command, so it should say which commands run frames. The menu comment's "Needs a third word and an object of that name" describes a precondition that is now checked, so it should describe the check.

Two examples. Today "wait" throws `ArgumentNullException` out of `Execute`. Afterwards it prints "usage: wait SECONDS" and returns with no frame run. Today "menu Door Open" with no object named Door throws `NullReferenceException`. Afterwards it prints "no object named Door" and returns with no frame run. "wait 2" is unchanged: it calls `Engine.Run(2)` and returns. A blank line still prints the same help literal.

Tests that drive `Program.Execute` should pin these points:
- A blank line and an unknown word still print the help exactly as before.
- "wait", "wait soon", "key", "menu X" and "menu Nothing M" each print their one message without advancing a frame.
- Valid commands keep their frame counts, including "menu" on a real object and word still running its closing frame.

@@ -27,7 +27,23 @@
         Engine.Quit();
     }
 
-    // Runs one command and at least one frame.
+    // Each command with its usage as the help lists it, in that order, and how many words it needs
+    // after its name. A command given fewer prints "usage: " and its usage and runs no frame.
+    static readonly (string name, string usage, int required)[] Usages =
+    {
+        ("look", "look [NAME]", 0),
+        ("press", "press", 0),
+        ("release", "release", 0),
+        ("swipe", "swipe left|right|up|down", 0),
+        ("key", "key NAME", 1),
+        ("button", "button NAME", 1),
+        ("wait", "wait SECONDS", 1),
+        ("menu", "menu OBJECT METHOD", 2),
+        ("show", "show", 0),
+    };
+
+    // Runs one command and at least one frame. The help, a usage message and the other errors
+    // below run none.
     public static void Execute(string line)
     {
         // Empty entries are dropped, so extra spaces are harmless. A blank line gives no words,
@@ -35,6 +51,14 @@
         // frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string argument = words.ElementAtOrDefault(1);
+        // An unknown or missing command matches no entry and gets the default tuple, whose name is
+        // null, so it still reaches the help below.
+        var entry = Usages.FirstOrDefault(u => u.name == words.FirstOrDefault());
+        if (entry.name != null && words.Length - 1 < entry.required)
+        {
+            Console.WriteLine("usage: " + entry.usage);
+            return;
+        }
         switch (words.FirstOrDefault())
         {
             case "look":
@@ -63,16 +87,41 @@
                 Input.PressButton(argument);
                 break;
             case "wait":
-                // Returns without the closing frame, since Run already runs at least one.
-                Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                // Returns without the closing frame, since Run already runs at least one. The styles
+                // are those float.Parse uses, so every number accepted before still is. A word that
+                // is not a number runs no frame.
+                if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Console.WriteLine("usage: wait SECONDS, not " + argument);
+                    return;
+                }
+                Engine.Run(seconds);
                 return;
             case "menu":
-                foreach (MonoBehaviour script in GameObject.Find(argument).GetComponents<MonoBehaviour>())
+                // The third word is guaranteed by the usage check. A name no object has, or a word
+                // no script has as a menu item, is reported and runs no frame.
+                GameObject target = GameObject.Find(argument);
+                if (target == null)
                 {
-                    // Needs a third word and an object of that name. On each script it invokes the
-                    // first public method whose ContextMenu item equals that word, and skips
-                    // scripts that have none.
-                    script.GetType().GetMethods().FirstOrDefault(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == words[2])?.Invoke(script, null);
+                    Console.WriteLine("no object named " + argument);
+                    return;
+                }
+                bool invoked = false;
+                foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+                {
+                    // On each script it invokes the first public method whose ContextMenu item
+                    // equals the third word, and skips scripts that have none.
+                    MethodInfo method = script.GetType().GetMethods().FirstOrDefault(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == words[2]);
+                    if (method != null)
+                    {
+                        method.Invoke(script, null);
+                        invoked = true;
+                    }
+                }
+                if (!invoked)
+                {
+                    Console.WriteLine("no menu item " + words[2] + " on " + argument);
+                    return;
                 }
                 break;
             case "show":
@@ -81,7 +130,8 @@
                 Show();
                 return;
             default:
-                Console.WriteLine("commands: look [NAME], press, release, swipe left|right|up|down, key NAME, button NAME, wait SECONDS, menu OBJECT METHOD, show, quit");
+                // "quit" is handled by the read loop, so it closes the list without being an entry.
+                Console.WriteLine("commands: " + string.Join(", ", Usages.Select(u => u.usage)) + ", quit");
                 return;
         }
         Engine.Frame();
